The retailer detail screen binds the text size separately on every label in its two repeated groups: the Call, Directions and Website captions, and the fourteen labels of the weekly hours rows. Within a group every label asks for the same value, so each retailer shown and each change notice repeats that work many times over.

Cut this redundant binding work so the screen does less whenever its retailer changes. The labels must keep the same sizes, still follow the display model when a size changes, and look and behave as they do now.

AddDayRow gives both of its labels a font size binding to MediumTextSize, and it runs seven times, Monday to Sunday. That is fourteen bindings that all resolve the same property on the same object. CreateActionLayout does the same on a smaller scale: it binds its caption to SmallTextSize and runs three times. Together that makes seventeen bindings that can only ever produce two distinct values.

These bindings are made from a path string, so the library finds the property and reads it by reflection, and each binding is its own expression with its own state. When a different retailer becomes the binding context, every one of them is applied again. If the display model raises change notices, which it probably does, each binding also listens for them, so one notice about an unrelated property is still checked by all seventeen before they ignore it.

This is the path that matters on the screen. The layout is built once per view, but the context probably changes whenever the user opens another retailer. The seven hours texts really are different values and each needs its own binding. The sizes do not, and in the day rows they outnumber the texts two to one.

What I want is one binding per group, with the other labels following it. The first label in a group keeps an ordinary binding to the size property. When its FontSize changes, a handler writes the new value to the rest of the group. The action captions form one group on SmallTextSize and the day rows form another on MediumTextSize, so seventeen bindings become two.

I considered a Style whose setter holds the binding. It would read more neatly, but a binding in a setter is still applied to each label that uses the style, so the count would not move. One Binding object handed to all the labels is no better, since an applied binding belongs to its target. Binding the other labels to the first one would only swap the source and keep just as many expressions.

A bindable property on the container is another candidate. It could receive the size once and push it out, but it needs a default of its own for the time before a context arrives, and that default would have to match what a Label does by itself. Letting a real label lead avoids the question: type conversion, the unresolved state and the fallback all stay those of Label.FontSize.

Making the bindings one-time would cut the listening, yet it would also stop the labels from reacting if a size changes while the same retailer stays on screen. That is a behaviour change I do not want to bring in under a performance heading, so the leading label keeps the normal mode.

Take a model with MediumTextSize 16. Today, setting it as the context applies fourteen size bindings in the day rows, and all fourteen labels end at 16. With the group, one binding sets the Monday name label to 16, its change event fires, and the handler assigns 16 to the other thirteen. If the model later moves to 20 and announces it, today fourteen bindings read the property again; afterwards one does, and thirteen plain assignments follow.

The captions work the same way with smaller numbers. With SmallTextSize 12, three bindings are applied today and one afterwards, with Directions and Website copying 12 from Call. The website stack may be hidden through HasWebsite, but its caption is still assigned the size, so it is right if the stack appears later. The leader is the Call caption, whose stack carries no visibility binding here.

Order matters when the group is wired up. The change handler has to be attached before the binding is set, because a context that is already present would resolve the size at once and the followers would miss it. I also leave the followers alone at that moment instead of copying the leader's current value: before a context arrives all of them are plain labels with the same default, and writing an unresolved default into them as an explicit value would gain nothing. If the context is later cleared and the leader falls back, that change is passed on as well.

The scheme relies on every label in a group having the same binding context. That holds for the labels built here, since neither helper sets a context on what it creates and each group sits under one parent layout. It is a condition a future caller could break, so I state it in the comment on the new helper. The hours title and the holiday note are not part of the repeated rows, so they stay out of the group.

To collect the labels, the two building helpers take a list and add what they create. Both are private, so nothing outside the view is affected; the view is constructed without arguments and its constructor calls InitializeComponent, which keeps its shape. The comment in CreateActionLayout about where the font size resolves from stops being accurate there, so it gives way to one saying that the caller binds the group. The file header and the summary of AddDayRow also need to mention the shared size.

I should be honest about what this does not save. Each follower still receives a new FontSize and still asks to be measured again, exactly as it does when its own binding writes the value. The gain is in reflection reads, listeners and binding state, not in layout passes. The leader's handler also runs for its other property changes, but it does one string comparison and returns.

A test should build the view, set a context with known sizes and check that all fourteen day row labels have MediumTextSize and all three captions have SmallTextSize. It should then raise a size change on the same model, swap in a second model with other sizes, and check the whole group each time, because a follower left behind is the one new way this can fail. One case should set the context before the group is bound, to pin the order of handler and binding, and another should keep HasWebsite false and confirm that the Website caption still has the right size.

@@ -2,8 +2,9 @@
  * Builds the retailer detail screen in code: a back link above a scrolling grid with name,
  * address, open status, thumbnails, game types, call, directions and website actions, and weekly
  * hours. Labels bind by property name to RetailerDetailDisplayModel, so values come from the
- * inherited binding context. InitializeComponent assigns hoursGrid before calling AddDayRow, which
- * writes into that field.
+ * inherited binding context. The action captions share one text size binding, and so do the day
+ * rows. InitializeComponent assigns hoursGrid before calling AddDayRow, which writes into that
+ * field.
  */
 using MAUIPrototype.Extensions;
 using MAUIPrototype.Model;
@@ -212,15 +213,20 @@
         Grid.SetColumnSpan(actionsLayout, 2);
         Grid.SetRowSpan(actionsLayout, 2);
 
-        var callLayout = CreateActionLayout("phone.png", "Call", CallLogoTappedAsync);
+        // Call comes first and so carries the size binding for all three captions.
+        var actionLabels = new List<Label>();
+
+        var callLayout = CreateActionLayout("phone.png", "Call", CallLogoTappedAsync, actionLabels);
         actionsLayout.Children.Add(callLayout);
 
-        var directionsLayout = CreateActionLayout("retailer_map.png", "Directions", DirectionsLogoTappedAsync);
+        var directionsLayout = CreateActionLayout("retailer_map.png", "Directions", DirectionsLogoTappedAsync, actionLabels);
         actionsLayout.Children.Add(directionsLayout);
 
-        var websiteLayout = CreateActionLayout("external_link.png", "Website", WebsiteLogoTappedAsync);
+        var websiteLayout = CreateActionLayout("external_link.png", "Website", WebsiteLogoTappedAsync, actionLabels);
         websiteLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(RetailerDetailDisplayModel.HasWebsite));
         actionsLayout.Children.Add(websiteLayout);
+
+        BindSharedTextSize(actionLabels, nameof(RetailerDetailDisplayModel.SmallTextSize));
 
         infoLayout.Children.Add(actionsLayout);
 
@@ -260,13 +266,16 @@
         Grid.SetRow(hoursTitleLabel, 0);
         hoursGrid.Children.Add(hoursTitleLabel);
 
-        AddDayRow("Monday", nameof(RetailerDetailDisplayModel.MondayHours), 1);
-        AddDayRow("Tuesday", nameof(RetailerDetailDisplayModel.TuesdayHours), 2);
-        AddDayRow("Wednesday", nameof(RetailerDetailDisplayModel.WednesdayHours), 3);
-        AddDayRow("Thursday", nameof(RetailerDetailDisplayModel.ThursdayHours), 4);
-        AddDayRow("Friday", nameof(RetailerDetailDisplayModel.FridayHours), 5);
-        AddDayRow("Saturday", nameof(RetailerDetailDisplayModel.SaturdayHours), 6);
-        AddDayRow("Sunday", nameof(RetailerDetailDisplayModel.SundayHours), 7);
+        // Two labels per day, all the same size.
+        var dayRowLabels = new List<Label>();
+        AddDayRow("Monday", nameof(RetailerDetailDisplayModel.MondayHours), 1, dayRowLabels);
+        AddDayRow("Tuesday", nameof(RetailerDetailDisplayModel.TuesdayHours), 2, dayRowLabels);
+        AddDayRow("Wednesday", nameof(RetailerDetailDisplayModel.WednesdayHours), 3, dayRowLabels);
+        AddDayRow("Thursday", nameof(RetailerDetailDisplayModel.ThursdayHours), 4, dayRowLabels);
+        AddDayRow("Friday", nameof(RetailerDetailDisplayModel.FridayHours), 5, dayRowLabels);
+        AddDayRow("Saturday", nameof(RetailerDetailDisplayModel.SaturdayHours), 6, dayRowLabels);
+        AddDayRow("Sunday", nameof(RetailerDetailDisplayModel.SundayHours), 7, dayRowLabels);
+        BindSharedTextSize(dayRowLabels, nameof(RetailerDetailDisplayModel.MediumTextSize));
 
         var holidayLabel = new Label
         {
@@ -288,7 +297,15 @@
         Content = rootGrid;
     }
 
-    private static VerticalStackLayout CreateActionLayout(string imageFile, string text, EventHandler<TappedEventArgs> tapped)
+    /// <summary>
+    /// Builds one icon-and-caption action. The caption is added to sizedLabels without a font size;
+    /// the caller binds the size for the whole list.
+    /// </summary>
+    private static VerticalStackLayout CreateActionLayout(
+        string imageFile,
+        string text,
+        EventHandler<TappedEventArgs> tapped,
+        List<Label> sizedLabels)
     {
         var layout = new VerticalStackLayout
         {
@@ -312,25 +329,54 @@
             CharacterSpacing = 2,
             TextColor = Colors.Black
         };
-        // No binding context is set here, so the font size resolves from the view's context.
-        label.SetBinding(Label.FontSizeProperty, nameof(RetailerDetailDisplayModel.SmallTextSize));
+        // The caller binds the font size once for all captions.
+        sizedLabels.Add(label);
         layout.Children.Add(label);
 
         return layout;
     }
 
     /// <summary>
+    /// Binds the font size of the first label only and copies every change of it to the others, so
+    /// a group costs one binding however many labels it has. The labels must all have the same
+    /// binding context, and the list must not be empty.
+    /// </summary>
+    private static void BindSharedTextSize(List<Label> labels, string sizePath)
+    {
+        var leader = labels[0];
+        var followers = labels.Skip(1).ToArray();
+
+        leader.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != Label.FontSizeProperty.PropertyName)
+            {
+                return;
+            }
+
+            var size = leader.FontSize;
+            foreach (var follower in followers)
+            {
+                follower.FontSize = size;
+            }
+        };
+
+        // Bound after the handler is attached, so a size that resolves at once is copied too.
+        leader.SetBinding(Label.FontSizeProperty, sizePath);
+    }
+
+    /// <summary>
     /// Places the day name in column 0 and the bound hours in column 1, so Monday at row 1 shares
-    /// its row with MondayHours.
+    /// its row with MondayHours. Both labels are added to sizedLabels without a font size; the
+    /// caller binds the size for the whole list.
     /// </summary>
-    private void AddDayRow(string day, string hoursPath, int row)
+    private void AddDayRow(string day, string hoursPath, int row, List<Label> sizedLabels)
     {
         var dayLabel = new Label
         {
             Text = day,
             TextColor = Colors.Black
         };
-        dayLabel.SetBinding(Label.FontSizeProperty, nameof(RetailerDetailDisplayModel.MediumTextSize));
+        sizedLabels.Add(dayLabel);
         Grid.SetRow(dayLabel, row);
         Grid.SetColumn(dayLabel, 0);
         hoursGrid.Children.Add(dayLabel);
@@ -340,7 +386,7 @@
             TextColor = Colors.Black
         };
         hoursLabel.SetBinding(Label.TextProperty, hoursPath);
-        hoursLabel.SetBinding(Label.FontSizeProperty, nameof(RetailerDetailDisplayModel.MediumTextSize));
+        sizedLabels.Add(hoursLabel);
         Grid.SetRow(hoursLabel, row);
         Grid.SetColumn(hoursLabel, 1);
         hoursGrid.Children.Add(hoursLabel);
